Dispatchers often move several vehicles together, for example a truck with its trailer. Today the vehicle calls for clearing a position, registering a scan, setting a manual empty time and setting a stay time each accept one vehicle only, so every caller has to repeat the call and keep track of the results itself.

Let each of these four actions be done for a group of vehicles of one office in one request. The caller must be able to tell which result belongs to which vehicle, and a vehicle named twice must be handled once. The existing single-vehicle calls must keep working unchanged.

The class is the vehicle side of dispatching, and its header describes the pattern: each method forwards to one stored procedure and returns the DataSet it gets back. The signatures of RegisterVehicleScan, SetManualEmptyTime and SetStayTime all take one int VHC_Id next to the OFF_Id. That is a good fit for a single van, but it gives no way to say that two or three vehicles are being treated as one unit.

Trailers make this a real gap and not a theoretical one. In this program a cached vehicle carries a type with a VHT_IsTrailer flag, and the resource lookup filters on it, so a trailer is a vehicle of its own with its own id. When a truck and its trailer pass a terminal, that is two vehicles and therefore two scans. The same applies when both are given the same stay time or become empty at the same moment.

With the present methods a caller writes that loop by hand. Take office 3 with vehicles 41 and 87 and a stay time of 30: the caller runs SetStayTime(3, 41, 30), then SetStayTime(3, 87, 30), and holds two DataSets that it must match to vehicles itself. If its selection happens to contain 41 twice, it makes a third call without noticing. For a stay time that is merely wasteful, but for RegisterVehicleScan a repeated call probably records a second scan of the same passage.

I want four group methods, ClearPositions, RegisterVehicleScans, SetManualEmptyTimes and SetStayTimes, each taking VHC_Ids where the existing one takes VHC_Id. They call the existing single-vehicle method for every id, so the procedure names and parameter lists stay written down in one place. Sending a list to the database in a single round trip would need new or changed stored procedures, and those are a contract this class should not alter on its own.

I prefer plural names to overloads of the existing ones. An overload taking a sequence would compile next to the int version, but if anything in the program finds these methods by name, a second method with the same name could make that lookup ambiguous. I don't know that such a lookup exists, so it would have to be checked; distinct names avoid the question. Existing callers see the same signatures and the same DataSet return type as before.

The return type needs some thought. Merging everything into one DataSet would mean deciding what happens to equally named tables, and it would lose the link between a row and its vehicle unless every procedure returns the id, which I can't assume. A plain list would keep the results separate but leave the caller counting positions, and positions stop matching the input once repeats are dropped. A Dictionary from VHC_Id to DataSet answers the question directly, and each DataSet stays exactly what the single call returned.

The loop itself belongs in one private helper, ForEachVehicle, which takes the ids and a Func from int to DataSet. It skips an id that is already a key of the result and otherwise runs the call and stores what comes back. With the ids 41, 87, 41, SetStayTimes for office 3 and a value of 30 now makes two calls, first for 41 and then for 87, and returns a dictionary with exactly those two keys. With an empty sequence it makes no call and returns an empty dictionary, which seems the natural meaning of doing something for no vehicles.

Failure halfway is the edge case that deserves a clear statement. The helper does not group the calls in any way, so if the call for 87 throws, the one for 41 has already been sent, any later vehicle is not reached, and the exception goes to the caller instead of a partial dictionary. That is what a hand-written loop does today as well. Collecting exceptions and carrying on would be a different policy, and nothing here suggests that callers want it, so I leave the exception alone and put the consequence in a comment on the helper.

The scan time is the other subtle point. VSC_ScanTime is nullable, and the group method hands the same value to each scan. When the caller supplies a time, all vehicles get that identical time. When it is null, every scan is registered with null, and whatever the procedure makes of that is decided per call, so the times probably differ slightly between truck and trailer. I could fill in the current time once up front, but that would replace the database's rule with the clock of this process. A comment telling callers to pass a time if they need one shared moment is the safer choice.

The remaining arguments are simply shared. OFF_Id is one value for the whole group, so the vehicles have to belong to the same office, and the same goes for the terminal, the hub, the departure flag, the empty time and the stay time. Vehicles that need different values still go through the single-vehicle methods. The terminal selection and the working-session lookup stay out of scope, since they are queries about one vehicle and not actions carried out on a combination.

Two small things have to follow. The sequence and dictionary types need System.Collections.Generic among the usings, while Func comes from System, which is already imported. The header comment says that each method forwards to one stored procedure and returns its DataSet, and that stops being true, so it has to name the methods taking VHC_Ids as the exception.

A test should pin down that the ids 41, 87, 41 lead to two calls in that order and to the keys 41 and 87, each holding the DataSet of its own call. It should also cover the empty sequence, a null scan time reaching every scan as null, and a throwing second call that leaves the third vehicle untouched. How easily ExecuteDataSet can be intercepted for this still has to be checked in the base class; otherwise these cases need a test database.

@@ -1,18 +1,41 @@
 /*
  * Vehicle-side dispatch calls: terminal selection, working-session lookup, employee change on a
  * session, position clearing, vehicle scans, manual empty time and stay time. Each method forwards
- * to one stored procedure through the inherited ExecuteDataSet and returns its DataSet. Several
- * mirror Employees, with VHC_Id in place of EMP_Id.
+ * to one stored procedure through the inherited ExecuteDataSet and returns its DataSet, except those
+ * taking VHC_Ids: they repeat the matching single-vehicle call and return the DataSets by VHC_Id.
+ * Several mirror Employees, with VHC_Id in place of EMP_Id.
  */
 namespace Quavozo.K2.Server.Dispatching
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Quavozo.K2.Server;
     using Model = Quavozo.K2.Model;
 
     public class Vehicles : DatabaseAccess
     {
+        /// <summary>
+        /// Runs a single-vehicle call once per distinct vehicle, in the order given
+        /// </summary>
+        /// <param name="VHC_Ids"></param>
+        /// <param name="call"></param>
+        /// <returns>The DataSet of each call by VHC_Id</returns>
+        private static Dictionary<int, DataSet> ForEachVehicle(IEnumerable<int> VHC_Ids, Func<int, DataSet> call)
+        {
+            // Nothing here groups the calls: when one throws, the vehicles before it have already
+            // been sent and the ones after it are not reached.
+            Dictionary<int, DataSet> results = new Dictionary<int, DataSet>();
+            foreach (int VHC_Id in VHC_Ids)
+            {
+                if (!results.ContainsKey(VHC_Id))
+                {
+                    results.Add(VHC_Id, call(VHC_Id));
+                }
+            }
+            return results;
+        }
+
         public DataSet GetTerminalsForScanSelection(int OFF_Id, int VHC_Id)
         {
             return ExecuteDataSet(
@@ -72,6 +95,15 @@
                 "VHC_Id", VHC_Id);
         }
 
+        /// <summary>
+        /// Clears the position of several vehicles of one office, e.g. a truck and its trailer
+        /// </summary>
+        /// <returns>The DataSet of each vehicle by VHC_Id</returns>
+        public Dictionary<int, DataSet> ClearPositions(int OFF_Id, IEnumerable<int> VHC_Ids)
+        {
+            return ForEachVehicle(VHC_Ids, VHC_Id => ClearPosition(OFF_Id, VHC_Id));
+        }
+
         public DataSet RegisterVehicleScan(int OFF_Id, int VHC_Id, int USR_Id, int OFF_Id_Terminal, int HUB_Id, bool VSC_Departure, DateTime? VSC_ScanTime)
         {
             // Unlike the package scans, HUB_Id and OFF_Id_Terminal are sent as given rather than
@@ -89,6 +121,18 @@
                 );
         }
 
+        /// <summary>
+        /// Registers the same scan for several vehicles of one office, e.g. a truck and its trailer
+        /// </summary>
+        /// <returns>The DataSet of each vehicle by VHC_Id</returns>
+        public Dictionary<int, DataSet> RegisterVehicleScans(int OFF_Id, IEnumerable<int> VHC_Ids, int USR_Id, int OFF_Id_Terminal, int HUB_Id, bool VSC_Departure, DateTime? VSC_ScanTime)
+        {
+            // A null VSC_ScanTime is sent as null for every vehicle. Pass a time when all scans
+            // must carry the same moment.
+            return ForEachVehicle(VHC_Ids, VHC_Id => RegisterVehicleScan(
+                OFF_Id, VHC_Id, USR_Id, OFF_Id_Terminal, HUB_Id, VSC_Departure, VSC_ScanTime));
+        }
+
         public DataSet SetManualEmptyTime(int OFF_Id, int VHC_Id, DateTime emptyTime)
         {
             // Same shape as Employees.SetManualEmptyTime, but with the vehicle id and the vehicle
@@ -100,6 +144,15 @@
                 "EmptyTime", emptyTime);
         }
 
+        /// <summary>
+        /// Sets the same manual empty time on several vehicles of one office
+        /// </summary>
+        /// <returns>The DataSet of each vehicle by VHC_Id</returns>
+        public Dictionary<int, DataSet> SetManualEmptyTimes(int OFF_Id, IEnumerable<int> VHC_Ids, DateTime emptyTime)
+        {
+            return ForEachVehicle(VHC_Ids, VHC_Id => SetManualEmptyTime(OFF_Id, VHC_Id, emptyTime));
+        }
+
         public DataSet SetStayTime(int OFF_Id, int VHC_Id, int VHC_StayTime)
         {
             // Mirrors Employees.SetStayTime: the stay time is a plain int sent as given.
@@ -109,5 +162,14 @@
                 "VHC_Id", VHC_Id,
                 "VHC_StayTime", VHC_StayTime);
         }
+
+        /// <summary>
+        /// Sets the same stay time on several vehicles of one office
+        /// </summary>
+        /// <returns>The DataSet of each vehicle by VHC_Id</returns>
+        public Dictionary<int, DataSet> SetStayTimes(int OFF_Id, IEnumerable<int> VHC_Ids, int VHC_StayTime)
+        {
+            return ForEachVehicle(VHC_Ids, VHC_Id => SetStayTime(OFF_Id, VHC_Id, VHC_StayTime));
+        }
     }
 }
